The melee attack test claims that an enemy at x 1.3 (beyond horiAttackRange 1) and an enemy behind the attacker are never attacked. But a valid foe stands in the attacker's column for the whole test and never dies, so those enemies always have a closer rival. Their untouched health would pass even if the range and facing checks were broken. The tests should show both cases on their own: when no foe is in the column, and when the foe leaves it. In both, the attacker should hold no target, stay out of its attack animation and keep walking.

The attack test builds an attacker at the origin and three enemies. `foe` is at (0.5, 1.5), inside the column. `wide` is at (1.3, 0.3), beyond horiAttackRange 1. `behind` is at (0, -0.5). The test runs to 4.5 s and checks that `foe` took four hits of 10 and that `wide` and `behind` are still at 100. `foe` never moves and ends at 60 health, so it stays a valid target from the first FindAttackTarget call to the last. Target choice probably prefers the nearest valid enemy, or keeps the current target while it remains valid. Either way, `foe` wins every time. The two assertions on `wide` and `behind` would pass even if their range or facing checks were removed. The comment above them promises more than the test shows, and that is a bug in the test.

I want two situations where nothing hides those checks. In the first, the column is empty from the start. In the second, the foe leaves the column partway through. The second matters because a target that was valid may be handled by a different path than a fresh search. An attacker that keeps a stale target, or switches to the first enemy it finds, would show up there.

For the first situation I add a new fact at the end of the file. It has the attacker, `wide` and `behind` at their old positions, and no foe. After Ready at 0.15 s, RunTo(1.65f) gives 1.5 s of walking at the one unit per second the walker test established, so z should be about 1.5. I use the same 1.45–1.56 band the walker test uses after long runs. The 1.5 s also covers one full attack cycle. With attackSpeed 1 and attackDelay 0.3, a wrongly chosen `wide` would already have taken its first hit near 1.45, so a 100 on both enemies now carries real meaning. `wide` keeps x 1.3 for the whole walk, and `behind` only falls further back, so no moment of the run brings either into range.

For the second situation I extend the existing test after its last position check, so that check stays at the moment it tests. At 4.5 s the last hit has landed at about 4.45. The next swing would start only after the attack speed runs out again. Moving `foe` to x 3 at that point takes it out of the column without racing an attack in flight. x 3 is the same escape the walker test uses for an ally leaving the front arc. RunTo(5f) then gives ten steps of 0.05 s. If the attacker drops its target and walks, z should be about 0.5. I allow 0.35–0.56 in case the switch from attacking back to moving costs one step. While walking to z 0.5 the attacker passes level with `wide` at z 0.3, but the x gap of 1.3 stays beyond range the whole time.

In both places the checks are the same set. HasAttackTarget must be false, the "Attacking" animator bool must be false, "Moving" must be true, and every enemy must keep its health. In the extended test `foe` stays at 60, `wide` and `behind` at 100. The animator lookup is already written out once in the attack test. I pull it into an `Attacking` helper next to `Hp` and `Moving`, so the new checks read the same way as the movement ones. The existing inline call uses the helper too, and its meaning does not change.

I considered killing `foe` instead of moving it. A dead unit is probably destroyed or changes state in ways this test does not control, and that would blur what is being tested. Moving it keeps the foe alive and valid in every respect except position. I also considered making `wide` a little closer, but that would test a different boundary. The positions stay as they are.

I also mend the comment above `wide` and `behind` in the attack test. It now says that while `foe` stands in the column it is always the preferred choice, and that the end of the test moves it away. That way the comment no longer claims more than the lines below it prove.

All existing assertions stay, with the same values and at the same times. Only new checks come after them, plus one new test. Ready and RunTo are unchanged.

@@ -77,6 +77,7 @@
 
 	static int Hp(GameObject g) { return g.GetComponent<UnitHealthControl>().GetCurHealth(); }
 	static bool Moving(GameObject g) { return g.GetComponent<UnitSpriteControl>().animator.GetBool("Moving"); }
+	static bool Attacking(GameObject g) { return g.GetComponent<UnitSpriteControl>().animator.GetBool("Attacking"); }
 
 	[Fact]
 	public void WalksForwardWaitsForAllyInFrontArcAndWalksOnWhenItLeaves() {
@@ -102,13 +103,14 @@
 	[Fact]
 	public void AttacksEnemyInFrontColumnAfterDelayEveryAttackSpeedAndStandsStill() {
 		GameObject attacker = Make(0, 0f, 0f, UnitAttackControl.AttackStyle.Melee_Basic);
-		// `wide` at x 1.3 is beyond horiAttackRange 1, and `behind` is behind the attacker.
+		// `wide` at x 1.3 is beyond horiAttackRange 1, and `behind` is behind the attacker. While the
+		// foe stands in the column it is always the preferred choice, so the end of the test moves it away.
 		GameObject foe = Make(1, 0.5f, 1.5f), wide = Make(1, 1.3f, 0.3f), behind = Make(1, 0f, -0.5f);
 		Ready(1f, 1f, attacker, foe, wide, behind);
 		// Hits land near 1.45, 2.45, 3.45 and 4.45, 1 s apart, 10 each: 4 × 10 = 40 by 4.5.
 		RunTo(1.2f, attacker);
 		Assert.Equal(100, Hp(foe));
-		Assert.True(attacker.GetComponent<UnitSpriteControl>().animator.GetBool("Attacking"));
+		Assert.True(Attacking(attacker));
 		RunTo(1.45f, attacker);
 		Assert.Equal(90, Hp(foe));
 		RunTo(2.2f, attacker);
@@ -120,6 +122,17 @@
 		Assert.Equal(100, Hp(wide));
 		Assert.Equal(100, Hp(behind));
 		Assert.Equal(0f, attacker.transform.position.z, 3);
+		// At x 3 the foe leaves the column; neither `wide` nor `behind` may take its place, so the
+		// attacker drops its target and walks on: 0.5 s more gives z about 0.5.
+		foe.transform.position = new Vector3(3f, 0f, 1.5f);
+		RunTo(5f, attacker);
+		Assert.False(attacker.GetComponent<UnitAttackControl>().HasAttackTarget());
+		Assert.False(Attacking(attacker));
+		Assert.True(Moving(attacker));
+		Assert.InRange(attacker.transform.position.z, 0.35f, 0.56f);
+		Assert.Equal(60, Hp(foe));
+		Assert.Equal(100, Hp(wide));
+		Assert.Equal(100, Hp(behind));
 	}
 
 	[Fact]
@@ -141,4 +154,22 @@
 		Assert.False(healer.GetComponent<UnitAttackControl>().HasAttackTarget());
 		Assert.Equal(3, Host.SceneObjects.Count(o => o.name == "Healed(Clone)"));
 	}
+
+	[Fact]
+	public void IgnoresEnemiesBesideOrBehindAndKeepsWalking() {
+		GameObject attacker = Make(0, 0f, 0f, UnitAttackControl.AttackStyle.Melee_Basic);
+		// With no foe in the column nothing masks the range checks: `wide` at x 1.3 stays beyond
+		// horiAttackRange 1 for the whole walk, and `behind` only falls further back.
+		GameObject wide = Make(1, 1.3f, 0.3f), behind = Make(1, 0f, -0.5f);
+		Ready(1f, 1f, attacker, wide, behind);
+		// 1.5 s of walking after Ready at 0.15 gives z about 1.5; a wrongly chosen target would
+		// already have taken its first hit near 1.45.
+		RunTo(1.65f, attacker);
+		Assert.False(attacker.GetComponent<UnitAttackControl>().HasAttackTarget());
+		Assert.False(Attacking(attacker));
+		Assert.True(Moving(attacker));
+		Assert.InRange(attacker.transform.position.z, 1.45f, 1.56f);
+		Assert.Equal(100, Hp(wide));
+		Assert.Equal(100, Hp(behind));
+	}
 }
